The converter and download tests repeat the same wiring over and over. Every DecimalConverter call spells out the target type, a null parameter and the current culture. Both DownloadHelper tests build a failure list and subscribe to DownloadFailed by hand. Three places glue loopback URLs together from "http://", the loopback address and a port.

The repetition hides what each assertion actually checks, and it invites small drift between copies, such as a different path or a missing subscription. The tests should read as their intent, with exactly the same checks and the same outcomes as today.

The currency test calls the converter six times, and every call passes the same three trailing arguments: typeof(string), null and CultureInfo.CurrentCulture. The de-DE round trip nests a Convert inside a ConvertBack, which puts six arguments of boilerplate on one line around a single value. The point of the check is "Read(Show(1500000m)) is 1500000m", and that is hard to see in the current form.

Two local functions, Show and Read, can wrap Convert and ConvertBack and take only the value. The key detail is that they read CultureInfo.CurrentCulture at call time, not when they are declared. The test switches from de-DE to en-US halfway through, and each call must still see the culture that is current at that moment, just as the inline calls do now. Capturing the culture once would break that, so the local functions must not hold it.

The assertion types also stay as they are. Convert and ConvertBack return object, so Assert.Equal(1500000m, Read("$1,500,000.75")) resolves the same way the direct call does. The en-US values are unchanged: "$1,500,000" for 1500000m, "text" passing through, 1500000m back from "$1,500,000.75", and "$" returned as it stands.

In LoadingTests, both DownloadHelper tests open with the same three lines. They create a List<string>, create a DownloadHelper and subscribe a lambda that adds e.Message. I want a private static helper that returns the DownloadHelper and hands the list out through an out parameter, so each test reads `var helper = RecordingHelper(out var failures);`. A lambda cannot capture an out parameter, so the helper fills a local list, subscribes to that, and then assigns it to the out parameter. The caller still gets a List<string>, so `Assert.Equal(new[] { ... }, failures)` compares exactly as before.

I considered returning a tuple instead. The out form keeps the names helper and failures where the assertions already use them, and it reads naturally at the call site.

The URLs are the other copy. "http://" + IPAddress.Loopback + ":" + port appears for the unreachable feed, the listener prefix and the oversized-feed request. One LoopbackUrl(port, path) helper with path defaulting to empty covers all three. LoopbackUrl(port) gives "http://127.0.0.1:<port>/", the same prefix string HttpListener receives today. LoopbackUrl(port, "lotteries.xml") gives "http://127.0.0.1:<port>/lotteries.xml", the same as both request URLs. With one builder, the listener prefix and the request URL cannot drift apart, for example by one side losing the trailing slash. That would make the oversized-feed test fail for the wrong reason.

Order of operations matters for the oversized-feed test. The listener is started and the serving task launched before the helper is created. I keep the helper creation in the same spot, so the timing is unchanged. In the unreachable test, FreePort() is still called once, inline, and its port is used for both requests, so both calls still hit the same refused port. The first call still reports "Unable to connect to remote server.". The second, made after Phone.AirplaneMode is set, still reports Constants.NetworkUnreachable, in that order.

No check is dropped or loosened. Every Assert keeps its expected value and its subject, and only the way the subject is produced gets shorter. The comments on the de-DE round trip, the pass-through and the cents still describe what the assertions test, so they stay, with one short note on why the local functions read the culture per call. The new helpers sit next to FreePort, since all three are loopback plumbing for the same class, and they are private so nothing outside depends on them.

@@ -90,18 +90,22 @@
         public void DecimalConverter_ShowsCurrency_AndReadsTypedAmountsBack()
         {
             var converter = new DecimalConverter();
+            // Both directions read the culture when called, so each check uses the current one.
+            object Show(object value) => converter.Convert(value, typeof(string), null, CultureInfo.CurrentCulture);
+            object Read(object value) => converter.ConvertBack(value, typeof(string), null, CultureInfo.CurrentCulture);
+
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             // Under de-DE the amount must survive the round trip whatever format it is shown in.
-            Assert.Equal(1500000m, converter.ConvertBack(converter.Convert(1500000m, typeof(string), null, CultureInfo.CurrentCulture), typeof(string), null, CultureInfo.CurrentCulture));
+            Assert.Equal(1500000m, Read(Show(1500000m)));
 
             CultureInfo.CurrentCulture = new CultureInfo("en-US");
 
-            Assert.Equal("$1,500,000", converter.Convert(1500000m, typeof(string), null, CultureInfo.CurrentCulture));
+            Assert.Equal("$1,500,000", Show(1500000m));
             // Non-decimal values pass through unchanged; ConvertBack drops the cents of
             // 1,500,000.75 and returns unparsable "$" as it stands.
-            Assert.Equal("text", converter.Convert("text", typeof(string), null, CultureInfo.CurrentCulture));
-            Assert.Equal(1500000m, converter.ConvertBack("$1,500,000.75", typeof(string), null, CultureInfo.CurrentCulture));
-            Assert.Equal("$", converter.ConvertBack("$", typeof(string), null, CultureInfo.CurrentCulture));
+            Assert.Equal("text", Show("text"));
+            Assert.Equal(1500000m, Read("$1,500,000.75"));
+            Assert.Equal("$", Read("$"));
         }
 
         [Fact]
@@ -147,11 +151,9 @@
         public async Task DownloadHelper_ReportsNoNetworkAndAnUnreachableFeed()
         {
             Start();
-            var failures = new List<string>();
-            var helper = new DownloadHelper();
-            helper.DownloadFailed += e => failures.Add(e.Message);
+            var helper = RecordingHelper(out var failures);
             // A loopback address on a port with no listener, so the connection is refused.
-            var unreachable = "http://" + IPAddress.Loopback + ":" + FreePort() + "/lotteries.xml";
+            var unreachable = LoopbackUrl(FreePort(), "lotteries.xml");
 
             // The first call fails to connect; in airplane mode the second reports
             // NetworkUnreachable, and the list keeps the call order.
@@ -170,7 +172,7 @@
             var stored = File.ReadAllText(file);
             var port = FreePort();
             using var server = new HttpListener();
-            server.Prefixes.Add("http://" + IPAddress.Loopback + ":" + port + "/");
+            server.Prefixes.Add(LoopbackUrl(port));
             server.Start();
             _ = Task.Run(async () =>
             {
@@ -181,11 +183,9 @@
                 await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
                 context.Response.Close();
             });
-            var failures = new List<string>();
-            var helper = new DownloadHelper();
-            helper.DownloadFailed += e => failures.Add(e.Message);
-
-            await helper.CreateDownloadTaskAsync("http://" + IPAddress.Loopback + ":" + port + "/lotteries.xml");
+            var helper = RecordingHelper(out var failures);
+
+            await helper.CreateDownloadTaskAsync(LoopbackUrl(port, "lotteries.xml"));
 
             // The oversized download is reported as a connection failure, and the stored file
             // stays unchanged.
@@ -201,6 +201,22 @@
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             return port;
+        }
+
+        private static string LoopbackUrl(int port, string path = "")
+        {
+            // The listener prefix and the requested feed share this one form of address.
+            return "http://" + IPAddress.Loopback + ":" + port + "/" + path;
+        }
+
+        private static DownloadHelper RecordingHelper(out List<string> failures)
+        {
+            // Every failure message is collected in the order the helper reports it.
+            var messages = new List<string>();
+            var helper = new DownloadHelper();
+            helper.DownloadFailed += e => messages.Add(e.Message);
+            failures = messages;
+            return helper;
         }
 
         [Fact]
